The journal tests leave several documented behaviours unchecked. Every caller-field test passes the member name, path and line by hand, so nothing shows what a plain one-argument Audit or Warning records. The ordering test only covers two entries in one merge. The timer test only covers a run count below the minimum, never a larger one that has to be honoured. MaxSizeFiles is only tried with an entry that overflows. Local time is never compared with the clock. I want cases that pin each of these down, without loosening any existing check, so that regressions in these paths show up.

The suite exercises the static journal through the files it writes. Every test except InitializeCreatesFolderLogAndBufferAndDefaultName calls Start, which initializes Journal on a fresh temp folder and forces a first merge, then writes entries and reads the log back. The coverage is uneven. Each behaviour is checked at one point of its range, and the neighbouring cases are left to chance.

Start with the caller fields. AuditWarningErrorWriteFullFormat passes the member name, the source path and the line number explicitly, as in Journal.Audit("a", "Run", @"C:\src\Program.cs", 12). That confirms the engine shortens the path and lays out the fields, but it never covers the common call. Real code writes Journal.Audit("text") and relies on the compiler to fill in the caller. ErrorWithExceptionWritesItsText leaves those fields unchecked behind a ".*". So nothing would catch the defaults going wrong. One way they could break is that an overload drops the caller attributes, so the line shows an empty method or Line=0. Another is a wrapper inside the journal that reports itself as the caller.

A test for the defaults needs the line number it expects, and hard-coding a number would break whenever someone edits the file above it. I will add a tiny private helper, Here, that takes a [CallerLineNumber] parameter and returns it. The test writes int audit = Here(); Journal.Audit("a"); as two statements on one physical line, so both calls see the same line number. The method name comes from nameof of the test itself, and the file name is JournalTests.cs, since the engine cuts the compiled path to the file name, as the Program.cs case already shows. This needs a using for System.Runtime.CompilerServices. I will do the same for Warning. The expected lines are then the usual timestamp, then WARNING or AUDIT, then JournalTests.cs, the test's name and Line= followed by that number. I am not extending this to Error(text, priority). I would rather not lean on defaults for an overload whose optional shape I have not confirmed from here.

Next, ordering. MergeWritesNewestFirstAboveOldContent queues "old", commits, then queues "first" and "second" and closes. It expects second, first, old. Two entries in one merge are too few to tell a true reversal from some other pairwise swap. They are also too few to catch a merge that reverses only part of a batch. I will add a test that commits "old" and then queues fifty entries, n0 through n49, before Close. The expected order is n49 down to n0 followed by old. Under the present engine, if it behaves as the existing test implies, the file's last fields read n49, n48 and so on down to n0, then old. A batch that came out in insertion order would read n0 first and fail at once. The comparison uses the same Split('|').Last() projection as the existing test, so the two checks read alike.

The timer test is TimerMergesOnlyAfterMinimumCycles. It asks for cycles: 1, and its comment says that count is raised to 3 runs. It checks that the log is empty at 1.5 seconds and holds the entry by 4 seconds. That pins the floor but says nothing about a count above the floor. An engine that always merged on the third run, whatever it was given, would pass. I will add a test with interval 1 and cycles 5. Runs come about a second apart, so the fifth cannot have happened by 3.5 seconds. That holds even if the run that creates the files counts as one. The log must still be empty at that point. By 7 seconds the fifth run has passed and the entry must be there. Today only the three-run case is fixed, and the new case rejects a hard-wired three.

The timing margins are deliberate. A window of 3.5 seconds sits half an interval before the earliest plausible fifth run. The 7-second mark leaves more than a full interval of slack after the latest plausible one, the same kind of slack the existing timer test allows. The test closes Journal at the end, like every other test, so the static engine is clean for the next one.

Archiving is checked only from the overflow side. MaxSizeFilesArchivesAndSingleFileDoesNot runs MaxSizeFiles with a 10-byte limit. It expects an empty log and one archive matching app_????????-??????.log, then repeats with SingleFile and expects just the log and its buffer. Nothing shows that MaxSizeFiles leaves a log under its limit alone. An engine that archived on every merge would pass the existing checks. I will add a third block to that same test. It starts MaxSizeFiles with Start's default size of 1000000, writes "small", closes, and expects the log to contain "small" and the folder to hold exactly two files. That is the same count the SingleFile block asserts, and it means no archive was made.

Adding this block to the existing test rather than a new one keeps all the archiving rules in one place. The block also reassigns log the same way the SingleFile block already does. Each call to Start uses a fresh folder from NewFolder, so the file count is not polluted by the earlier blocks' archives.

Time zones are tested from one side only. NonLocalTimeWritesEasternTime starts with useLocalDateTime: false and checks that the first line's 23-character timestamp sits 0 to 30 seconds behind Eastern time. The default path, local time, has no test. An engine that always wrote Eastern time, or always UTC, would pass everything today on most machines. I will add LocalTimeWritesLocalTime right after it. It uses Start(), whose default useLocalDateTime is true, and it parses the stamp the same way. It then asserts that DateTime.Now minus the stamp lies in the same 0 to 30 second window.

The local-time test has an edge case. On a machine whose zone happens to be Eastern, both tests collapse to the same check. It still passes there, it just stops telling the two apart, which is acceptable. On any other machine an engine that ignores the flag fails one test or the other. For example, on a machine at UTC an entry written at 12:00:00 local should read 12:00:00. An engine that ignores the flag would write 07:00:00 or 08:00:00 depending on daylight saving, and the difference from DateTime.Now would be hours, far outside 30 seconds.

I considered folding the caller-default checks into AuditWarningErrorWriteFullFormat. It already reads three lines with strict regexes. Mixing explicit and default calls in one log would make its index-based asserts harder to follow, though, and a failure would not say which path broke. Separate tests keep each failure specific. I also considered a pipe-character or multi-line message test. The suite says nothing about how those are escaped, so any expectation I wrote would be a guess rather than a pin on existing behaviour.

The class summary says tests run one at a time and each closes Journal at the end. Every new test follows that pattern, and none touches QueueContainer, so the shared singleton needs no cleanup. The file header lists what the asserts pin down. It has to grow to mention the default caller fields, run counts above the minimum, the log kept under its limit, and local time when that is on. Otherwise the description understates the suite.

No existing assertion is dropped or relaxed. The only helper added is Here, and it is private, so nothing outside the test class can depend on it. The new tests call only members the file already uses: Audit, Warning, Close, Start, the TIME pattern and the timezone APIs. The one exception is the single-argument Audit and Warning forms. Audit("old") already appears in the file, and the Warning form is probably there through the same optional caller parameters.

@@ -1,13 +1,16 @@
 /*
  * Exercises the static journal through the files it writes. Each test points Journal at a fresh
  * temp folder, writes entries, then forces a merge or waits for one, and reads the log back. The
- * asserts pin down the line format, newest-first order, the timer's minimum run count, size-based
- * archiving, Eastern time when local time is off, and silence outside Initialize and Close. Tests
- * that touch QueueContainer share its singleton, so they take out whatever they put in.
+ * asserts pin down the line format, the caller fields filled in by default, newest-first order
+ * across a large batch, the timer's minimum run count and larger counts, size-based archiving and
+ * its absence under the limit, Eastern time when local time is off and local time when it is on,
+ * and silence outside Initialize and Close. Tests that touch QueueContainer share its singleton,
+ * so they take out whatever they put in.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using JournalEnums_NS;
@@ -39,6 +42,15 @@
         }
 
         /// <summary>
+        /// Returns the line it is called from, so a test can learn the line number the compiler
+        /// hands to a journal call written on the same line.
+        /// </summary>
+        private static int Here([CallerLineNumber] int line = 0)
+        {
+            return line;
+        }
+
+        /// <summary>
         /// Defaults give one file and a 60-second interval, so the timer won't merge during a test
         /// unless it asks for that. The committed log exists and is empty on return.
         /// </summary>
@@ -94,6 +106,23 @@
         }
 
         [Fact]
+        public void CallerFieldsDefaultToTheCallingSite()
+        {
+            string log = Start();
+            // Each journal call shares a line with Here, so both see the same line number.
+            int audit = Here(); Journal.Audit("a");
+            int warning = Here(); Journal.Warning("w");
+            Journal.Close();
+            string[] lines = File.ReadAllLines(log);
+            Assert.Equal(2, lines.Length);
+            // Without explicit caller arguments the entry names this file, this test and the line
+            // of the call.
+            string method = nameof(CallerFieldsDefaultToTheCallingSite);
+            Assert.Matches($"^{TIME}\\|WARNING\\|JournalTests.cs\\|{method}\\|Line={warning}\\|w$", lines[0]);
+            Assert.Matches($"^{TIME}\\|AUDIT\\|JournalTests.cs\\|{method}\\|Line={audit}\\|a$", lines[1]);
+        }
+
+        [Fact]
         public void ErrorWithExceptionWritesItsText()
         {
             string log = Start();
@@ -136,6 +165,22 @@
             // Each merge puts the new entries above what the log already holds, so "old" ends up
             // last.
             Assert.Equal(new[] { "second", "first", "old" }, File.ReadAllLines(log).Select(l => l.Split('|').Last()));
+        }
+
+        [Fact]
+        public void LargeMergeReversesWholeBatch()
+        {
+            string log = Start();
+            Journal.Audit("old");
+            Journal.CommitChanges();
+            for (int i = 0; i < 50; i++)
+            {
+                Journal.Audit("n" + i);
+            }
+            Journal.Close();
+            // Every entry of one merge is reversed, not just neighbours, and all of them sit above
+            // the earlier content.
+            Assert.Equal(Enumerable.Range(0, 50).Reverse().Select(i => "n" + i).Append("old"), File.ReadAllLines(log).Select(l => l.Split('|').Last()));
         }
 
         [Fact]
@@ -153,6 +198,20 @@
         }
 
         [Fact]
+        public void TimerHonorsCyclesAboveMinimum()
+        {
+            // Runs come about a second apart, so the fifth has not arrived by 3.5 seconds and has
+            // arrived by 7 seconds.
+            string log = Start(interval: 1, cycles: 5);
+            Journal.Audit("later");
+            Thread.Sleep(3500); // before the fifth run
+            Assert.Empty(File.ReadAllLines(log));
+            Thread.Sleep(3500); // fifth run
+            Assert.Contains("later", File.ReadAllText(log));
+            Journal.Close();
+        }
+
+        [Fact]
         public void CommitChangesWritesQueuedAtOnce()
         {
             string log = Start(interval: 1);
@@ -210,6 +269,13 @@
             Assert.Contains("big enough", File.ReadAllText(log));
             // With SingleFile the folder keeps just the log and its buffer.
             Assert.Equal(2, Directory.GetFiles(Path.GetDirectoryName(log)).Length);
+
+            // MaxSizeFiles under its limit keeps the text in the log and makes no archive.
+            log = Start(FileType.MaxSizeFiles);
+            Journal.Audit("small");
+            Journal.Close();
+            Assert.Contains("small", File.ReadAllText(log));
+            Assert.Equal(2, Directory.GetFiles(Path.GetDirectoryName(log)).Length);
         }
 
         [Fact]
@@ -222,6 +288,18 @@
             DateTime eastern = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, TimeZoneInfo.FindSystemTimeZoneById("Eastern Standard Time"));
             // The 30-second window absorbs the time between the write and this check.
             Assert.InRange((eastern - written).TotalSeconds, 0, 30);
+        }
+
+        [Fact]
+        public void LocalTimeWritesLocalTime()
+        {
+            string log = Start();
+            Journal.Audit("here");
+            Journal.Close();
+            DateTime written = DateTime.ParseExact(File.ReadAllLines(log)[0][..23], "yyyy-MM-dd HH:mm:ss.fff", null);
+            // The default writes the machine's own clock, with the same 30-second window as the
+            // Eastern time check.
+            Assert.InRange((DateTime.Now - written).TotalSeconds, 0, 30);
         }
 
         [Fact]
